Ticks in the segment grid can only be changed with the mouse, and clicking inverts each selected row separately. A selection that mixes ticked and unticked rows therefore just swaps, and no single action brings those rows to the same state.

Pressing Space in the grid should tick all selected rows that can be ticked, or untick them if they are all ticked already. Rows without a found path must stay unticked and must not affect the outcome. Space combined with Shift, Ctrl or Alt should not change ticks, and clicking should work as it does now.

The view is set to not editable, so the grid never opens its own check box editor, and the form has to change the Reactivate values itself. The comment on InitializeComponent says as much and names gridView_Click as the place where it happens. The view has handlers attached for CustomDrawCell and Click, and neither reacts to a key press. Someone who moves through the list with the keyboard can therefore select rows but probably has no way to tick them.

The second gap is in what a click does. Its summary states that each selected row is inverted on its own, so one ticked and one unticked row swap. That is harmless for a single row, but awkward for a larger selection: once the states differ, clicking again only swaps them back. To get everything ticked, the user has to narrow the selection to the rows that are wrong, which is tedious in a long list.

Space is the natural key for a check box, so I want it to act on the selected rows. I could have it do exactly what a click does, which would close the first gap but carry the second over to the keyboard. I prefer a uniform result: if any selected row that can be ticked is unticked, all of them become ticked, and only when all are ticked already do they become unticked. Two presses at most then reach either state from any mixture.

I could also give the click this rule, but I leave it alone. Its inversion is written down as intended behaviour, and anyone used to it would see different results from the same gesture. The summary should point to the key as the way to make a mixed selection uniform, so that the difference between the two reads as deliberate. Making the view editable is no real alternative either, since a cell editor works on one cell and would bring its own click handling into conflict with the existing handler.

Rows without a found path need care. The description at the top says a segment can be ticked only when a path was found, so such a row is permanently unticked. If it counted when I decide the direction, a selection containing it would always look incomplete, and Space would tick the others forever without ever unticking them. I therefore collect only items whose Found is true and let those alone decide.

Take three selected rows: A ticked, B unticked, both with a path, and C without one. Clicking the Reactivate column now leaves A unticked and B ticked, and a second click returns to the start. With the new handler, the first Space finds B unticked, so tick is true and both A and B end up ticked. The second Space finds nothing unticked, so tick stays false and both are cleared. C is never collected and stays as it is. If only C is selected, the collected list is empty and no value changes.

The order of work inside the handler matters too. The user may have sorted the grid by the Reactivate column, and refreshing a row could then probably move it, so that a row handle refers to another item halfway through. I read all the items first, set all their values next, and call RefreshRow only after that. The set of changed items is fixed before anything can move.

For modifiers I compare KeyData with Keys.Space, because KeyData includes Shift, Ctrl and Alt. Any combination falls through unhandled, which leaves the grid free to use it for selection, in line with how clicks with Shift or Ctrl only change the selection. Plain Space is marked as handled so the grid does not process it further. One limit I accept is that holding the key down repeats the event and alternates the state; a normal press is unaffected, and tracking the release would add state to the form for little gain.

Three comments need to follow. The description at the top mentions only the click as a way to change ticks, the click summary should refer to the key, and the remark on InitializeComponent names a single handler as the consequence of the view not being editable. The form is created with a manager and a store, and that stays as it is, because nothing about construction changes beyond one more event being attached to the view.

A test should pin down the mixed selection becoming fully ticked, the fully ticked one becoming unticked, and a selection that includes a row without a path still being able to reach the unticked state. It is also worth checking that Ctrl+Space and Shift+Space leave the Reactivate values alone, and that a click on a mixed selection still swaps. With the grid sorted by Reactivate, one press on several rows should change exactly the rows that were selected beforehand.

@@ -3,9 +3,10 @@
  * reactivate, and passes the picked ones to the manager. The constructor binds the grid to one
  * list and then fills it through RefreshSegments. RefreshSegments asks the manager for the
  * segments and then tries to find each segment's path. A segment can be ticked only when a path
- * was found. Clicking the Reactivate column toggles every selected row. OK hands the ticked
- * segments to a background task, shows a message and closes the form. The checkbox filters the
- * grid to found rows.
+ * was found. Clicking the Reactivate column toggles every selected row. Pressing Space in the
+ * grid brings all selected rows with a path to the same state, ticked or unticked. OK hands the
+ * ticked segments to a background task, shows a message and closes the form. The checkbox filters
+ * the grid to found rows.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// <summary>
         /// The view is not editable, so ticks are toggled here by hand. Clicks with Shift or Ctrl
         /// held are left to change the selection only. Each selected row is inverted on its own, so
-        /// with one ticked and one unticked row selected, the two swap.
+        /// with one ticked and one unticked row selected, the two swap. Space makes such a
+        /// selection uniform instead, see gridView_KeyDown.
         /// </summary>
         private void gridView_Click(object sender, EventArgs e)
         {
@@ -172,6 +174,39 @@
                     gridView.RefreshRow(rowHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Space ticks or unticks the selected rows as one, so ticks can be set without the mouse.
+        /// If any selected row with a found path is unticked, all of those rows become ticked. Only
+        /// when all of them are ticked already do they become unticked. Rows without a path do not
+        /// count, because they can never be ticked and would keep the others from being unticked.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Space with Shift, Ctrl or Alt is left to the grid.
+            if (e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            int[] rowHandles = gridView.GetSelectedRows();
+            List<Item> selectedItems = new List<Item>();
+            bool tick = false;
+            foreach (int rowHandle in rowHandles)
+            {
+                if (gridView.GetRow(rowHandle) is Item item && item.Found)
+                {
+                    selectedItems.Add(item);
+                    // One unticked row is enough to tick them all.
+                    if (!item.Reactivate)
+                        tick = true;
+                }
+            }
+            // All values are set before any row is refreshed, because a refresh may move rows when
+            // the grid is sorted by the Reactivate column.
+            foreach (Item item in selectedItems)
+                item.Reactivate = tick;
+            foreach (int rowHandle in rowHandles)
+                gridView.RefreshRow(rowHandle);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -242,8 +277,8 @@
         }
 
         /// <summary>
-        /// Editable is set to false here, which is why gridView_Click toggles the Reactivate values
-        /// itself.
+        /// Editable is set to false here, which is why gridView_Click and gridView_KeyDown change
+        /// the Reactivate values themselves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,6 +351,7 @@
             gridView.OptionsView.ShowIndicator = false;
             gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gridView_CustomDrawCell);
             gridView.Click += new EventHandler(gridView_Click);
+            gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
             // colFilename
             resources.ApplyResources(colFilename, "colFilename");
             colFilename.FieldName = "Filename";
